Choosing a career before its bundle check has answered loads it straight away, even when its bundles turn out to need a download. A choice made that early should be held until the answer arrives, then either load or download as usual. The hold needs an adjustable time limit, after which the career loads as it does today, and a newer choice should replace one still waiting.

GoToCareer decides between loading and downloading from a per-career flag such as petVetUpdate. That flag starts false, and false also means that nothing needs downloading. The comment in the PetVet branch admits the result: a call made before the matching check has answered loads the career without a download. The checks also run in sequence, since checkComplete makes the second wait for the first answer, so the career checked second is exposed for longer. A quick tap in the menu can therefore open a career with stale or missing bundles.

What is missing is a record of whether an answer has come. I keep a set of settled career names and add to it when CareerDownloadCheckCompleted runs. checkComplete cannot do this job, because any career's answer sets it. Starting the flags as true would be shorter, but it would force a download on every early tap, even for careers that are up to date. Holding the request in a coroutine and then calling GoToCareer again reuses the existing decision. The menu passes a callback and uses no return value, so a later call to that callback suits it.

The hold must not last forever, because an answer may never come. checkWaitSeconds limits it to 5 seconds by default and is public, so it can be tuned per scene. It is measured with Time.realtimeSinceStartup, so a paused time scale does not stretch it. When the limit passes, the career counts as settled and goes through on whatever the flag says, which is today's behaviour if no answer has come. A late answer still reaches CareerDownloadCheckCompleted, so it can probably still set the flag for the next attempt.

Take PetVet chosen before its check answers, with the answer two seconds later saying that a new download exists. Today petVetUpdate is false at the tap, so the callback gets "PetVet" at once and the download is skipped. With the hold, GoToCareer returns without calling back, the answer settles PetVet, and the repeated call should find the flag true and take the download path. If no answer comes, the same tap loads PetVet after about 5 seconds. If the answer came before the tap, there is no hold at all.

A second choice during the hold stops the first coroutine, so two careers cannot both start. Tapping the same career again restarts its limit, which I accept because an answer still releases it immediately. The coroutine clears pendingStart before calling back into GoToCareer, so it never tries to stop itself. The early return above the new code still comes first, on the repeated call too. Nothing on screen marks the wait, and a busy indicator would belong in the menu. Tests should pin down an early choice with an answer either way, an answer that never comes, and a switch of career while waiting.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool checkComplete;
         private bool allDownloadedCheck;
+        /// <summary>
+        /// Longest time, in seconds, that a chosen career waits for its bundle check to answer.
+        /// </summary>
+        public float checkWaitSeconds = 5f;
+        // Careers whose check has answered, or was waited for until the limit passed.
+        private readonly HashSet<string> settledCareers = new HashSet<string>();
+        private Coroutine pendingStart;
 
         void OnEnable()
         {
@@ -61,9 +68,20 @@
                 (career, newDownload, downloadRequired, noNet) => { CareerDownloadCheckCompleted(career, newDownload, downloadRequired, noNet);});
         }
 
+        IEnumerator GoToCareerAfterCheck(string career, OnloadLevel onloadLevel)
+        {
+            float giveUpAt = Time.realtimeSinceStartup + checkWaitSeconds;
+            yield return new WaitUntil(() => { return settledCareers.Contains(career) || Time.realtimeSinceStartup >= giveUpAt; });
+            // Past the limit the career counts as settled too, so the call below does not wait again.
+            settledCareers.Add(career);
+            pendingStart = null;
+            GoToCareer(career, onloadLevel);
+        }
+
         void CareerDownloadCheckCompleted(string career,bool newDownload,bool downloadRequired, bool NoNet)
         {
             checkComplete = true;
+            settledCareers.Add(career);
             Debug.Log("CareerDownloadCheckCompleted "+downloadRequired);
 
             bool update;
@@ -144,10 +162,23 @@
                 return;
             }
 
+            // Only the latest choice counts, so one that is still waiting is dropped.
+            if (pendingStart != null)
+            {
+                StopCoroutine(pendingStart);
+                pendingStart = null;
+            }
+
+            if (!settledCareers.Contains(selectedCareer))
+            {
+                pendingStart = StartCoroutine(GoToCareerAfterCheck(selectedCareer, onloadLevel));
+                return;
+            }
+
             if (selectedCareer == Constants.Career.PetVet.ToString())
             {
-                // The flags start false, so a call made before the matching check has answered
-                // loads the career without downloading.
+                // The flags start false, so a career whose check gave no answer within the wait
+                // loads without downloading.
                 if (!petVetUpdate)
                 {
                     if (onloadLevel != null)
